Removing a whole group and removing a single item from an offer each spell out the same two jobs for themselves: dropping an item row together with its linked instalments, and moving items down one group number. The two versions already differ in small ways, and one has a comment that only makes sense after reading the other. Please have each job stated once, so a later correction cannot reach one removal path and miss the other. What gets deleted, the order of deletion, the resulting group numbers and the screen refreshes must all stay as they are.

Both removal paths do the same two things by hand. DeleteSelectedGroup walks foundItems, collects the instalments whose OFFER_ITEMRow is the current row, deletes them and then deletes the row. DeleteItem does exactly that for selectedRow. The only differences are a ToList against a ToArray and the variable names. The comment in DeleteItem even explains its ToArray as being there "for the same reason as the group delete", which shows that the rule belongs in one place.

The second duplicate is the renumbering. Each path has a loop that runs GROUP_NO-- and then EndEdit on every item it visits. What differs is which items are visited: the group delete takes those with a GROUP_NO above deletingGroupNo, while the item delete takes the whole of OFFER_ITEM when oldGroupNo is 1. The body of the loop is shared and the selection is not, so I want the selection to stay with the callers.

That settles the shape of the first helper, MoveToPreviousGroup. It takes a sequence of item rows and lowers each one. I considered passing a group number and filtering inside, which reads a little more neatly, but it would quietly put a filter on the DeleteItem case, which has none today. If an item with a group number of 0 ever existed, the present loop would lower it and a filtered one would skip it. Such an item is probably never there, but a tidy-up should not have to rely on that. Taking the rows as IEnumerable needs the System.Collections.Generic import.

The second helper, DeleteWithInstalments, takes one item row. It must copy the matching instalments to an array before deleting, because Delete changes the table that the query reads, and it must delete the instalments before the item, because the lookup goes through OFFER_ITEMRow. Both points hold in the two present versions, and I carry the reason for the copy over as a comment beside the code it explains. An array and a list serve equally well here, since the copy is only enumerated once.

Take a group delete with items in groups 1, 2 and 3 and deletingGroupNo equal to 2. Today foundItems already holds the group 2 rows, the item in group 3 becomes 2, and then the captured rows go with their instalments. With the helpers the same filter, GROUP_NO above 2, selects the same single item, it becomes 2, and the captured rows are deleted in the same order. The capture still has to come before the renumbering, and I leave that sequence and the GetMaxGroupNo check alone.

For DeleteItem, suppose oldGroupNo is 1 and the items stand at 2, 2 and 3 once foundItems has been given newGroupNo. The present loop turns them into 1, 1 and 2, and passing the whole OFFER_ITEM table to the helper gives 1, 1 and 2 as well. When oldGroupNo is anything else, this step does nothing today and still does nothing. Then selectedRow goes: with two linked instalments, both are deleted first and the row after them, before and after the change alike. With no linked instalments the array is empty and only the row is deleted.

Nothing outside has to follow. Another part of the window calls DeleteSelectedGroup() and DeleteItem(selectedRow), and both keep their signatures. The helpers are private, and I keep them free of any refreshing or regrouping, because a group delete calls one of them once per item and should not redraw anything in between.

A test should pin down the results of both paths rather than the helpers. For the group delete, use three groups with two instalments on an item in the middle one, and check that only the middle group's rows disappear and the last group ends up as 2. For the item delete, use a course in group 1 with other groups after it and check the 1, 1, 2 numbering. In both, an instalment belonging to a surviving item should remain untouched.

@@ -9,6 +9,7 @@
  * dates after asking the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,19 +35,10 @@
 				.ToArray();
 			// Renumbering is needed only when groups exist after the deleted one.
 			if (GetMaxGroupNo() > deletingGroupNo) {
-				foreach (var item in offerDetail.OFFER_ITEM.Where(item => item.GROUP_NO > deletingGroupNo)) {
-					item.GROUP_NO--;
-					item.EndEdit();
-				}
-			}
-
-			foreach (var deletingRow in foundItems) {
-				// The instalments are copied to a list before they are deleted, so the table is
-				// not enumerated while it changes.
-				var installments = offerDetail.OFFER_INSTALMENT.Where(installment => installment.OFFER_ITEMRow == deletingRow).ToList();
-				foreach (var instalment in installments) instalment.Delete();
-				deletingRow.Delete();
-			}
+				MoveToPreviousGroup(offerDetail.OFFER_ITEM.Where(item => item.GROUP_NO > deletingGroupNo));
+			}
+
+			foreach (var deletingRow in foundItems) DeleteWithInstalments(deletingRow);
 
 			
 			oFFERITEMBindingSource.ResetBindings(false);
@@ -73,26 +65,34 @@
 					item.GROUP_NO = newGroupNo;
 				}
 
-				if (oldGroupNo == 1) {
-					foreach (var item in offerDetail.OFFER_ITEM) {
-						item.GROUP_NO--;
-						item.EndEdit();
-					}
-				}
-			}
-
-			var linkedInstalments = offerDetail.OFFER_INSTALMENT.Where(installment => installment.OFFER_ITEMRow == selectedRow);
-			// ToArray is needed for the same reason as the group delete: Delete changes the table
-			// being queried.
-			foreach (var instalment in linkedInstalments.ToArray()) instalment.Delete();
-
-			selectedRow.Delete();
+				if (oldGroupNo == 1) MoveToPreviousGroup(offerDetail.OFFER_ITEM);
+			}
+
+			DeleteWithInstalments(selectedRow);
 			
 			oFFERBindingSource.ResetBindings(false);
 			oFFERINSTALMENTBindingSource.ResetBindings(false);
 			CheckAcceptOfferEnabled();
 			EnableOrDisableInstallmentsEditor();
 			PopulateNotesTextBox();
+		}
+
+		// Lowers the group number of each given item by one. The caller chooses the items.
+		private static void MoveToPreviousGroup(IEnumerable<OfferDetail.OFFER_ITEMRow> items) {
+			foreach (var item in items) {
+				item.GROUP_NO--;
+				item.EndEdit();
+			}
+		}
+
+		// Deletes the instalments linked to the item, then the item itself.
+		private void DeleteWithInstalments(OfferDetail.OFFER_ITEMRow deletingRow) {
+			// The instalments are copied to an array before they are deleted, so the table is
+			// not enumerated while it changes.
+			var linkedInstalments = offerDetail.OFFER_INSTALMENT.Where(installment => installment.OFFER_ITEMRow == deletingRow).ToArray();
+			foreach (var instalment in linkedInstalments) instalment.Delete();
+
+			deletingRow.Delete();
 		}
 
 		private void AdjustAffectedInstallments(OfferDetail.OFFER_ITEMRow offerItem, DateTime? previousFromDate) {
